A user who sets a short away threshold, for example 10 seconds, does not get it while the app window has focus. If they walk away with the window in front and the screen unlocked, alerts stay completely silent until 15 seconds of idle time, although the user already counts as away by their own setting. An alert raised in that gap is lost, because a silent decision reaches no channel. The configured threshold should decide when someone is away, whether or not the window is focused. Longer thresholds, paused alerts and the 10-second minimum should behave as they do today.

`Route` answers two questions about idle time and answers them independently. The focus check returns `AlertRoutingDecision.Silent` when the target window is focused, the screen is unlocked and `IdleSeconds` is below 15. Only after that does the method compute `threshold` as `Math.Max(10, snapshot.AwayThresholdSeconds)` and test whether the user is away. The comment above the focus check even says that the 15-second window is separate from the away threshold.

That separation is harmless while the threshold is 15 or more, because the focus check has stopped matching by the time the user counts as away. The floor of 10 allows effective thresholds from 10 up to 14, though, and there the two ranges overlap. A focused user whose idle time has reached the threshold but is still under 15 satisfies both conditions, and the focus check wins because it runs first. The setting therefore has no effect in that range for a focused window, and the alert is dropped instead of being sent to a user who has left.

Take a focused, unlocked snapshot with `AwayThresholdSeconds` 10, `IdleSeconds` 12, no connected phone and alerts not paused. Today 12 is below 15, so the result is `Silent`, and the threshold is never computed. With the new lines, `threshold` is 10 and `isAway` is true because 12 is at least 10. The focus check no longer matches, and the away branch is taken. Its `ShowDesktopBanner` is true, and the class summary describes that branch as reaching the banner, the capsule and the phone, with the external webhook allowed.

With the default threshold of 45 and the same 12 seconds of idle time, `isAway` is false and 12 is below 15, so the decision is `Silent` both before and after. At 20 seconds and threshold 45, the focus check fails in both versions because of the 15-second limit, and `isAway` is false too. That snapshot goes on to the present case as the existing comment describes, provided no phone is connected.

The simplest-looking fix is to move the away block above the focus check, but that is wrong. The away condition also includes `HasConnectedMobile`, so a user actively working in the focused window with a phone online would start getting every alert. I want only the lock state and the idle time to overrule focus. So I compute those two as `isAway` before the focus check, and I leave `HasConnectedMobile` as an extra condition on the later branch. Capping the focus window with `Math.Min(15, threshold)` would give the same results, but it hides the reason. Writing `!isAway` states the rule directly and also replaces the separate `!snapshot.IsScreenLocked` test, since a locked screen makes `isAway` true.

The boundaries follow from the existing operators. The away test stays `>=` and the activity test stays `<`, so a focused user at exactly the threshold is away, and one just below it is still active if idle for under 15 seconds. A setting of 5 is still raised to 10, which means that idle 9.9 remains silent and idle 10 now counts as away. The paused check still comes before all of this. I also give the numbers 15 and 10 names, because the two limits now act together and their roles should be clear where they meet.

Several comments need to follow the code. The one calling the activity window separate from the threshold becomes false and has to go. The file header and the class summary should say that being away rules out active focus, and `PresenceSnapshot` should state that the threshold applies to a focused window as well. No signature or default value has to change, so code that builds snapshots is unaffected. Users with a threshold below 15 will notice that alerts arrive earlier than before, which is the intended difference.

Tests should pin the overlap first: focused, unlocked, threshold 10, with idle 9.9 giving `Silent` and idle 10 and 12 giving the away decision. A threshold of 12 with idle 11 and 12 shows that the setting itself is used and not just the floor. A focused user with idle 12, threshold 45 and a connected phone must stay `Silent`, because that case guards against the reordering mistake. A paused snapshot with threshold 10 and idle 12 should remain `Silent` too.

@@ -1,11 +1,16 @@
 /*
  * Decides where a single alert is delivered, using a snapshot of whether the user is present. The
  * checks run in a fixed order: paused alerts, then an active focused user, then signs of being
- * away, then a present but unfocused user. The first match wins.
+ * away, then a present but unfocused user. The first match wins. A user whose screen is locked or
+ * whose idle time has reached the away threshold never counts as an active focused user.
  */
 namespace RalnoTix.Windows.Services;
 
 /// <summary>提醒分发决策所需的在场状态输入。</summary>
+/// <remarks>
+/// AwayThresholdSeconds applies whether or not the target window is focused. Values below the
+/// router's minimum are raised to that minimum.
+/// </remarks>
 internal sealed record PresenceSnapshot(
     bool IsScreenLocked,
     double IdleSeconds,
@@ -33,9 +38,20 @@
 /// 提醒已暂停，或用户正看着 Tally、界面没锁、刚操作过 → 完全静默；
 /// 用户明显离开 / 锁屏 / 有手机在线 → 桌面浮层 + 岛 + 手机，并允许外部 webhook；
 /// 其余情况 → 桌面浮层 + 岛，外部 webhook 仅在设置了始终推送时发送。
+/// “刚操作过”指闲置不足 15 秒，且尚未达到离开阈值；达到阈值即视为离开，窗口有焦点也不例外。
 /// </summary>
 internal static class AlertPresenceRouter
 {
+    /// <summary>
+    /// A focused user counts as active only while idle for less than this many seconds.
+    /// </summary>
+    private const int ActiveFocusSeconds = 15;
+
+    /// <summary>
+    /// Lower bound for the configured away threshold, so a setting of 5 behaves as 10.
+    /// </summary>
+    private const int MinAwayThresholdSeconds = 10;
+
     /// <summary>
     /// allowRemote gates the phone push and externalPushConfigured gates the webhook. Neither flag
     /// changes whether the banner is shown.
@@ -45,15 +61,19 @@
         if (snapshot.AlertsPaused)
             return AlertRoutingDecision.Silent;
 
-        // The 15-second activity window is fixed and separate from the away threshold. For
-        // example, a focused user idle for 20 s at the default threshold of 45 s falls through to
-        // the present case.
-        if (snapshot.IsTargetWindowFocused && !snapshot.IsScreenLocked && snapshot.IdleSeconds < 15)
+        // Being away is settled before focus is considered: a window can keep the focus after its
+        // user has left. A connected phone is not part of this, because it says nothing about
+        // whether the user is at the desk.
+        var threshold = Math.Max(MinAwayThresholdSeconds, snapshot.AwayThresholdSeconds);
+        var isAway = snapshot.IsScreenLocked || snapshot.IdleSeconds >= threshold;
+
+        // With a threshold above the activity window there is a gap between active and away. For
+        // example, a focused user idle for 20 s at the default threshold of 45 s is neither, and
+        // falls through to the present case unless a phone is connected.
+        if (snapshot.IsTargetWindowFocused && !isAway && snapshot.IdleSeconds < ActiveFocusSeconds)
             return AlertRoutingDecision.Silent;   // Active focus → stay silent.
 
-        // The threshold is floored at 10 s, so a setting of 5 behaves as 10.
-        var threshold = Math.Max(10, snapshot.AwayThresholdSeconds);
-        if (snapshot.IsScreenLocked || snapshot.IdleSeconds >= threshold || snapshot.HasConnectedMobile)
+        if (isAway || snapshot.HasConnectedMobile)
         {
             return new AlertRoutingDecision(
                 ShowDesktopBanner: true,
